The rotation event fires on the first configuration change after the application starts, even when the device has not turned. Switching the language or attaching a keyboard is enough, so subscribers react to a rotation that never happened. The first change should be treated like every later one and reported only when the orientation really differs from the one the application started in. Real rotations must still be reported.

OnConfigurationChanged decides whether a rotation took place by comparing currentOrientation with newConfig.Orientation. The comparison is sound, but the field has no initial value, so until the first configuration change it holds the enum's zero value, Orientation.Undefined. The comment there even says that the first real orientation always raises the event. That contradicts the sentence just before it, which says that other configuration changes do not raise it. The cause is a missing starting value, not a wrong condition.

Take an application that starts in Portrait and then gets a language change. Under the present lines the check compares Undefined with Portrait, finds them different and treats the change as a rotation. Once the starting orientation is recorded, it compares Portrait with Portrait and stays quiet. If the same application is turned to Landscape instead, the present check compares Undefined with Landscape and the new one compares Portrait with Landscape. Both differ, so the genuine rotation is still reported.

The starting value has to be read before any configuration change arrives, and OnCreate is the right moment. A field initialiser or the constructor is too early, because the application's base context is not attached yet and Resources cannot be relied on. Reading Resources inside OnConfigurationChanged is too late, since by then they probably already describe the new configuration. I also considered swallowing the event whenever the field is still Undefined, but that would lose a real rotation if it happened to be the first change. Recording the true orientation up front avoids both the false report and the lost one, and the condition itself can stay as it is.

WellelorApplication derives from this class, and its OnConfigurationChanged override calls the base method, so it benefits without any change. An OnCreate override in a derived class still compiles, but it has to call base.OnCreate for the value to be recorded. Android expects that call anyway, so it is probably made already, though it still has to be checked. If it were missing, or if the platform reported Undefined at start, the field would stay at Undefined and the first change would raise the event as it does today, so nothing gets worse. I state the requirement in the method's documentation, and the comment about the zero value has to be corrected because it no longer holds.

A test should start the application in Portrait, deliver a configuration that is still Portrait and expect no rotation event, then deliver Landscape and expect exactly one. A second case should deliver Landscape as the very first change and also expect one event, which guards against cutting off genuine first rotations. What subscribers will notice is that the notification on a first change without a turn goes away. Any subscriber that used it as an initial layout signal was depending on an unrelated configuration change happening at all, so I consider that loss acceptable.

@@ -34,6 +34,10 @@
 
         private IActivityMonitor activityMonitor;
 
+        /// <summary>
+        /// The last orientation seen. OnCreate sets it to the orientation the application starts in,
+        /// and OnConfigurationChanged keeps it up to date.
+        /// </summary>
         private Orientation currentOrientation;
 
         #endregion
@@ -108,8 +112,8 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             // Raised only when the orientation differs from the last one seen; other configuration
-            // changes do not raise it. The field starts at the enum's zero value, so the first
-            // real orientation always raises the event.
+            // changes do not raise it. OnCreate records the starting orientation, so this holds
+            // for the first configuration change as well.
             if (currentOrientation != newConfig.Orientation)
             {
                 currentOrientation = newConfig.Orientation;
@@ -121,6 +125,20 @@
             base.OnConfigurationChanged(newConfig);
         }
 
+        /// <summary>
+        /// Records the orientation the application starts in, so that the first configuration
+        /// change counts as a rotation only if the orientation really differs.
+        /// Overrides have to call this base method.
+        /// </summary>
+        public override void OnCreate()
+        {
+            base.OnCreate();
+
+            // Read here and not in the constructor, because the base context that provides
+            // Resources is not attached yet at that point.
+            currentOrientation = Resources.Configuration.Orientation;
+        }
+
         /// <inheritdoc /> 
         public void RemoveCurrentActivity(Activity activity)
         {
